The texts that a controller lookup produces do not help the person who reads them. When a device has no match, the fault says "FindDeviceByName() returned null.", and it says the same when the tenant's settings are what is missing. When a step throws, only the bare exception text comes through. Please make the fault messages, the matching error log entry, the inactive-controller warning and the success log line name the device and the tenant. Failures should also state the reason in plain words. Error codes, returned GUIDs and the moments at which something is logged or thrown must stay as they are.

GetController has two ways to fail, and both give the reader poor text. In the catch block, ex.Message goes unchanged into the log entry and into the WrapperControllerException, so neither says which device or tenant was requested. In the final else branch, the message is the fixed string "FindDeviceByName() returned null.", which names an internal method instead of the problem.

That fixed string can also be wrong. The success branch requires both computer and settings to be non-null, so the else branch also runs when the device was found but GetSettings returned null. The fault then blames the device search, although that search worked. The code does not correct this impression, because ControllerError is already DeviceNotFound before FindDeviceByName runs and does not change before GetSettings.

The codes are probably what clients act on, so I leave their values and the points where they are assigned alone. A text derived from the code would be simple, but DeviceNotFound covers both the device search and the reading of the settings, so such a text could not tell these apart. Instead I keep a local string called step beside the code and set it before each call. It can then say "read the tenant settings" while the code remains DeviceNotFound. The else branch needs no step, because checking computer for null is enough to choose the reason.

Take device "PC-17" in tenant "north", where the device does not exist. Today the fault message is "FindDeviceByName() returned null.". With the new lines it is "No controller found for device [PC-17] in tenant [north]: the tenant has no device with this name". If the device exists but the settings are null, today's message is the same as before, whereas the new one ends with "the tenant has no settings". Both cases still carry DeviceNotFound.

For the catch block, suppose GetDevices throws an exception whose message is "timeout". Today the fault message is just "timeout". The new one is "No controller found for device [PC-17] in tenant [north]: could not read the device list (timeout)", with the code still NoDevicesInTenant. The original exception text stays inside the parentheses, so no detail is lost, and the log entry still begins with the exception type. Both failure paths build their sentence through one small private method, so that the wording cannot drift apart.

The warning and the success line have the same gap. The warning gives only the controller GUID and says that it "appears not to be active", yet the method returns that GUID right afterwards. Operations such as InstallAgent and Shutdown pass the result straight on to the controller wrapper, so the warning should say that the controller is used anyway. The success line names the tenant but not the device, and it starts with a tab that serves no purpose in a log entry, so I drop the tab and add the device.

These two lines now need three values. The present calls to Logger.Warn and Logger.Info here pass one and two values after CAT, and I do not want to depend on how many the logger accepts. I therefore format the sentence first and pass it as the single argument of "{0}". This also means that braces in a device or tenant name are never read as placeholders, because the finished sentence is an argument and not the format string.

A test should pin the message and the code for an unknown device, for null settings, and for an exception in each of the four steps. It should also check that an inactive controller's GUID is still returned after the warning. An invalid ControllerGuid still fails in Guid.Parse with that method's own exception, and I leave this alone because it is a question of behaviour and not of wording. It remains to be checked whether any client or log filter matches the old texts literally, since such a match would need the new wording.

@@ -3,7 +3,8 @@
  * configuration-service client per tenant kept in a static cache. GetController gets the tenant's
  * devices and settings, finds the device by name and parses its controller GUID. On any failure it
  * logs the error and passes a WrapperControllerException to ExceptionHelper.ThrowAsFault, with a
- * code showing how far the lookup got. GetControllerAndCheckActive extends ControllerManager,
+ * code showing how far the lookup got and a message naming the device, the tenant and the reason.
+ * GetControllerAndCheckActive extends ControllerManager,
  * calls GetController, and only warns if that GUID is not among the tenant's active controllers.
  */
 using System;
@@ -64,7 +65,11 @@
             // A null list counts as no active controllers, and entries are compared as parsed
             // GUIDs; a mismatch only logs, and the GUID is still returned.
             if (liActiveControllers == null || !liActiveControllers.Any(item => Guid.Parse(item) == controllerId))
-            { Logger.Warn("Controller [{0}] appears not to be active", CAT, controllerId.ToString()); }
+            {
+                // The GUID is returned all the same, so the text says that the controller is still used.
+                Logger.Warn("{0}", CAT, string.Format("Controller [{0}] for device [{1}] in tenant [{2}] appears not to be active; it is used anyway",
+                    controllerId, device, tenant));
+            }
             return controllerId;
         }
 
@@ -74,34 +79,56 @@
             ControllerError ControllerError = ControllerError.TenantNotFound;
             Device computer = null;
             CSSettings settings = null;
+            // Names the running step for the message, because DeviceNotFound covers
+            // both the device search and the reading of the settings.
+            string step = "create the configuration client";
             try
             {
                 CsClient tenantLookup = GetTenant(tenant);
                 ControllerError = ControllerError.NoDevicesInTenant; // recycle this error number
+                step = "read the device list";
                 CSDevices devices = tenantLookup.GetDevices(tenant);
                 ControllerError = ControllerError.DeviceNotFound;
+                step = "search the device list";
                 computer = devices.FindDeviceByName(device);
+                step = "read the tenant settings";
                 settings = tenantLookup.GetSettings(tenant);
             }
             catch (Exception ex)
             {
-                Logger.Error("GetController - exception of type [{0}], info: {1}", CAT, ex.GetType().ToString(), ex.Message);
-                ExceptionHelper.ThrowAsFault(new WrapperControllerException(ControllerError, inner: null, message: ex.Message));
+                string message = DescribeFailure(tenant, device, string.Format("could not {0} ({1})", step, ex.Message));
+                Logger.Error("GetController - exception of type [{0}], info: {1}", CAT, ex.GetType().ToString(), message);
+                ExceptionHelper.ThrowAsFault(new WrapperControllerException(ControllerError, inner: null, message: message));
             }
 
             // A device name that is not found ends up here with DeviceNotFound.
             if (computer != null && settings != null)
             {
                 Guid ret = Guid.Parse(computer.ControllerGuid);
-                Logger.Info("\tController [{0}] to use for tenant [{1}]", CAT, computer.ControllerGuid, tenant);
+                Logger.Info("{0}", CAT, string.Format("Controller [{0}] to use for device [{1}] in tenant [{2}]",
+                    computer.ControllerGuid, device, tenant));
                 return ret;
             }
             else
             {
-                ExceptionHelper.ThrowAsFault(new WrapperControllerException(ControllerError, inner: null, message: "FindDeviceByName() returned null."));
+                // Missing settings end up here too, with the same code as an unknown device.
+                string reason = computer == null
+                    ? "the tenant has no device with this name"
+                    : "the tenant has no settings";
+                ExceptionHelper.ThrowAsFault(new WrapperControllerException(ControllerError, inner: null,
+                    message: DescribeFailure(tenant, device, reason)));
                 // Guid.Empty comes back only if ThrowAsFault returns without throwing.
                 return Guid.Empty;
             }
         }
+
+        /// <summary>
+        /// Builds the text of a failed lookup, so that every failure names the device and the tenant.
+        /// </summary>
+        /// <param name="reason">Plain description of what went wrong, without a final full stop</param>
+        private static string DescribeFailure(string tenant, string device, string reason)
+        {
+            return string.Format("No controller found for device [{0}] in tenant [{1}]: {2}", device, tenant, reason);
+        }
     }
 }
